Stage music changes are abrupt. When a new stage track is requested while another is playing, the old track cuts off mid-phrase and the new one starts at full volume, and switching BGM off or on in the settings snaps the volume straight between silence and full. The wanted behaviour is that a track change fades the current music out before the new track fades in, and that toggling the BGM setting fades as well. Pausing, stopping, and asking again for the track already playing should behave as they do now.

At present the manager handles background music in two places that never talk to each other. `Update` writes `Child_BGM.volume` every frame: 0 when `data_Main.Enable_BGM` is false, 1 otherwise. `RunBGM_Game` looks up `BGMs_Game[stageindex]`. If the source is already playing that clip it returns. Otherwise it assigns the clip and calls `Play()` at once. Both transitions are therefore hard cuts: the stage track swaps on a single frame, and the setting toggle flips the volume on a single frame.

The per-frame volume write is the main reason nothing smoother is possible today. Whatever level another piece of code set, `Update` puts it back to 0 or 1 on the next frame. So any fade has to live in `Update` itself and be the only thing deciding the volume. I want the final volume to be the product of two levels. One level follows the BGM setting. The other dips to zero while one stage track hands over to the next. Keeping them separate means a track change while BGM is muted still works: the product stays 0 the whole time, and the hidden change still completes on schedule.

Both levels move with `Mathf.MoveTowards` by a step of `Time.unscaledDeltaTime / BGM_FadeTime`. When `BGM_FadeTime` is zero or less, the step is 1, which gives the old instant behaviour. I use unscaled time because `PauseSound` treats a `Time.timeScale` of 0 as paused. With scaled time, a track started while the game is frozen would sit at volume 0. Today such a track would be audible, so scaled time would quietly change behaviour.

Unscaled time has its own danger during the fade-out. Suppose the game pauses halfway through a handover. `PauseSound` pauses every source without a `_Sound` component, and the BGM child is almost certainly one of those. If the fade-out kept running, the level would reach zero and `Update` would call `Play()` on the new clip, restarting music in the middle of the pause. So the fade-out only advances while `Child_BGM.isPlaying` is true. `isPlaying` is false for a paused source, so the handover holds where it is. It carries on after `UnPause`. The fade-in and the setting fade have no such hazard and always advance.

`RunBGM_Game` no longer starts the new clip itself. When the source is not playing (never started, stopped, or paused), there is nothing audible to fade out. In that case it clears any pending change, assigns the clip, calls `Play()` as it does today, and sets the handover level to 0 so the new track fades in. A call made while paused therefore still starts the music at once, exactly as the old code did. When the source is playing and its clip is already the wanted one, the call returns as before. It also clears any pending change, so a request to go back to the current track cancels a fade-out that is in progress, and the track swells back up instead of being replaced by itself. Otherwise the wanted clip is stored as the next clip, and `Update` swaps it in once the level reaches zero.

One subtle point in the old early return is that it checked `isPlaying` before comparing clips. A stopped source holding the right clip was restarted from the beginning. My not-playing branch keeps that: a stopped source always gets `Play()`. The only case where the new code skips a restart is the one where the old code skipped it too.

Let me check the numbers with the default `BGM_FadeTime` of 0.5 at about 60 frames per second. The unscaled delta is about 0.0167 s, so the step is about 0.033 per frame. Take stage 0's track playing at full volume with BGM enabled, and a call asking for stage 1. Under the present lines the next frame already plays stage 1's clip from its start at volume 1. Under the new lines the volume falls from 1 to 0 over about 30 frames. On the frame it reaches 0, `Update` assigns stage 1's clip and calls `Play()`. The volume then rises back to 1 over roughly another 30 frames, so the whole handover takes about a second. Now take `Enable_BGM` turned off while music plays. Today the volume reads 0 on the next frame. With the new code it reaches 0 after about half a second, and the track keeps running underneath, so turning BGM back on still resumes in place.

`Start` needs a small addition. The setting level should begin at whatever `Enable_BGM` already says. Otherwise every scene load would fade the setting level up from 0 even though nobody touched the setting. The first `RunBGM_Game` still fades the track in through the handover level, which is what I want for a fresh stage.

`StopSound` also needs attention. It stops every source, including `Child_BGM`. If a handover were pending at that moment, the source would be stopped, `isPlaying` would be false, and the fade-out would freeze. The pending clip would then linger until the next `RunBGM_Game` call. Worse, if the timing lined up so the level had just hit zero, `Update` would start music right after everything was supposed to be silent. Clearing the pending clip and resetting the handover level to 1 inside `StopSound` means a stop means silence. A later `RunBGM_Game` then takes the not-playing branch and fades in cleanly.

There is one remaining edge case. A playing track could stop on its own while a handover is pending, leaving the change held until the next request. The scene setup marks `Child_BGM` with `loop = true`, so in practice this only happens through `StopSound`, which now handles it. An index past the end of `BGMs_Game` still returns before anything is touched, so a stage skin without its own track leaves the current music, and any fade already under way, alone.

Outside the music, `_GetSoundObject` and `PauseSound` are unchanged. The game-over sounds keep their fixed volumes. `PauseSound` still pauses every source that has not opted out and unpauses every source, and the fades respect that through the `isPlaying` check described above. The new public `BGM_FadeTime` field is serialized with a default of 0.5. The scene setup assigns the clips and the BGM child but never this field, so it picks up the default. The existing fields the setup writes (`Child_BGM`, `BGMs_Game`, `Prefab_Sound_Item`, the game-over clips) keep their names and types. The file's header comment says the BGM source is muted every frame from the setting, and that needs rewording to describe the fades.

A test should pin down several things. A second `RunBGM_Game` for the same stage leaves the playback position alone. A different stage leaves the old clip assigned until the volume has reached 0, and only then swaps. With `timeScale` at 0 and the source paused, the pending swap never happens. After `StopSound` nothing starts playing on later frames. A `BGM_FadeTime` of 0 reproduces the old one-frame switch. It should also confirm that a call made while the source is stopped begins playback on that same call.

@@ -1,6 +1,7 @@
 /*
  * Plays stage music and one-shot game-over sounds, and pauses, resumes or stops every AudioSource
- * in the scene. The BGM source is muted every frame from _Data's setting rather than stopped.
+ * in the scene. The BGM source's volume follows _Data's setting every frame, fading rather than
+ * stopping, and a change of stage track fades the old one out before the new one fades in.
  * One-shot sounds are spawned from a prefab whose _Sound component says whether pausing may touch
  * them.
  */
@@ -13,6 +14,13 @@
     public AudioSource Child_BGM;
     public AudioClip[] BGMs_Game;
 
+    // Seconds a BGM fade takes, measured in unscaled time; zero or less switches instantly.
+    public float BGM_FadeTime = 0.5f;
+
+    float bgm_Volume_Toggle;
+    float bgm_Volume_Switch = 1;
+    AudioClip bgm_Clip_Next;
+
     public GameObject Prefab_Sound_Item;
 
     public AudioClip Sound_GameOver_1_HighScoreFail;
@@ -21,19 +29,45 @@
     void Start()
     {
         data_Main = _Data._Instance;
+
+        // The setting level starts where the setting already is, so only a real change of it fades.
+        if (data_Main.Enable_BGM == false)
+            bgm_Volume_Toggle = 0;
+        else
+            bgm_Volume_Toggle = 1;
     }
 
     void Update()
     {
+        float step = (BGM_FadeTime > 0) ? Time.unscaledDeltaTime / BGM_FadeTime : 1;
+
         // Muting by volume keeps the track running, so turning BGM back on resumes it in place.
+        // The setting fades the volume rather than snapping it.
         if (data_Main.Enable_BGM == false)
+            bgm_Volume_Toggle = Mathf.MoveTowards(bgm_Volume_Toggle, 0, step);
+        else
+            bgm_Volume_Toggle = Mathf.MoveTowards(bgm_Volume_Toggle, 1, step);
+
+        if (bgm_Clip_Next != null)
         {
-            Child_BGM.volume = 0;
+            // The old track fades out only while it plays, so a paused track holds its fade
+            // and the new one cannot start during a pause.
+            if (Child_BGM.isPlaying == true)
+                bgm_Volume_Switch = Mathf.MoveTowards(bgm_Volume_Switch, 0, step);
+
+            if (bgm_Volume_Switch == 0)
+            {
+                Child_BGM.clip = bgm_Clip_Next;
+                bgm_Clip_Next = null;
+                Child_BGM.Play();
+            }
         }
         else
         {
-            Child_BGM.volume = 1;
+            bgm_Volume_Switch = Mathf.MoveTowards(bgm_Volume_Switch, 1, step);
         }
+
+        Child_BGM.volume = bgm_Volume_Toggle * bgm_Volume_Switch;
     }
 
     public void RunBGM_Game()
@@ -44,14 +78,29 @@
         if (stageindex > BGMs_Game.Length - 1)
             return;
 
+        AudioClip clip_Stage = BGMs_Game[stageindex];
+
+        // A source that is not playing has nothing to fade out, so the track starts at once
+        // and only fades in.
+        if (Child_BGM.isPlaying == false)
+        {
+            bgm_Clip_Next = null;
+            bgm_Volume_Switch = 0;
+            Child_BGM.clip = clip_Stage;
+            Child_BGM.Play();
+            return;
+        }
+
         // Restarting is skipped when the wanted clip is already playing, so repeated calls do not
-        // jump back to the start.
-        if (Child_BGM.isPlaying == true)
-            if (Child_BGM.clip == BGMs_Game[stageindex])
-                return;
+        // jump back to the start; a change still fading out is cancelled and the track fades back in.
+        if (Child_BGM.clip == clip_Stage)
+        {
+            bgm_Clip_Next = null;
+            return;
+        }
 
-        Child_BGM.clip = BGMs_Game[stageindex];
-        Child_BGM.Play();
+        // The playing track fades out first; Update swaps in the new clip once it is silent.
+        bgm_Clip_Next = clip_Stage;
     }
 
     public void _GetSoundObject(PrefabSound sTag)
@@ -123,6 +172,10 @@
 
     public void StopSound()
     {
+        // Stopping also drops a track change still fading out, so Update cannot start music again.
+        bgm_Clip_Next = null;
+        bgm_Volume_Switch = 1;
+
         AudioSource[] sourceObjects = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 
         for (int i = 0; i < sourceObjects.Length; ++i)
